The main menu's settings panel covers quality, shadows, sound, volume and the FPS counter, but players cannot switch between windowed and full-screen mode or turn vertical sync on and off. Add both options, each starting from the game's current display state.

The settings panel is built from toggles and one slider. Each is stored on `MainSettings`, and each callback is a lambda that calls a handler on that component, such as `ms.AudioOnOffChange()` or `ms.VolumeSliderChange()`. Nothing touches the engine's display state. A player who starts windowed, or who sees tearing, has no control for it in the menu. The header comment also says that every button and toggle goes straight to methods on the scene's components, so that sentence needs fixing once these two toggles exist.

I could add parameterless handlers to `MainSettings`, in the same shape as `AudioOnOffChange`. That class lives elsewhere, though, and its fields and saved values may be relied on. The two options only need `Screen.fullScreen` and `QualitySettings.vSyncCount`, both plain `UnityEngine` members. So the lambdas can set those values themselves, and `MainSettings` stays as it is. The toggles are kept in locals and not stored on `ms`, for the same reason. `Kit.Tog` already takes a callback and returns the toggle, just as the "Sound" toggle uses it, so no new helper is needed.

Each toggle must show the real current state, not the default from `Kit.Tog`. After creating each one, I assign `isOn` from `Screen.fullScreen` and from `QualitySettings.vSyncCount > 0`. Assigning `isOn` may fire the callback, which only writes back the value that was just read. VSync needs extra care because `vSyncCount` can also be 2. A callback of `on ? 1 : 0` would quietly lower 2 to 1 whenever the toggle flips on. I use `Mathf.Max(1, QualitySettings.vSyncCount)` for the "on" branch, so an existing count of 2 stays 2.

Two examples. Today, a game running windowed with `vSyncCount` 0 offers no way to change either value from the menu. With the new toggles, "FullScreen" starts off and "VSync" starts off. Ticking "FullScreen" sets `Screen.fullScreen` to true. Ticking "VSync" sets the count to `Mathf.Max(1, 0)`, which is 1. If the count was already 2, the toggle starts on and leaves it at 2. A test should build the scene and check that both toggles match the engine's state, and that flipping each one updates that state.

@@ -2,7 +2,9 @@
  * Builds the main menu in code: a moving camera aimed at a target object, and one canvas that
  * holds the MainMeniu and LoadLevel components along with the button panel, settings panel,
  * credits panel and exit popup. Lambdas wire each panel's buttons and toggles straight to methods
- * on those components. The objects those components control are stored in their public fields.
+ * on those components, except the display toggles in the settings panel, which set the engine's
+ * full-screen and vsync state themselves. The objects those components control are stored in
+ * their public fields.
  * Panels that start closed are deactivated only after their children and references are set, so
  * MainMeniu and Credits can show them later.
  */
@@ -55,6 +57,13 @@
 		ms.Audio = Kit.Tog("Sound", settings, on => ms.AudioOnOffChange());
 		ms.Volume = Kit.Sld("Volume", settings, v => ms.VolumeSliderChange());
 		ms.FpsToggle = Kit.Tog("ShowFPS", settings);
+		// Display options act on the engine directly and start from its current state. Turning
+		// vsync on keeps a count above one if one is already set.
+		Toggle fullScreen = Kit.Tog("FullScreen", settings, on => Screen.fullScreen = on);
+		fullScreen.isOn = Screen.fullScreen;
+		Toggle vSync = Kit.Tog("VSync", settings,
+			on => QualitySettings.vSyncCount = on ? Mathf.Max(1, QualitySettings.vSyncCount) : 0);
+		vSync.isOn = QualitySettings.vSyncCount > 0;
 		Kit.Btn("CloseSettings", settings, () => menu.SettingsApear(false));
 		settings.SetActive(false);
 
